A trick can only be shown by one panel today. If two trick panels under the skills table share a trickId, for example one on a summary page and one in a category column, initialization throws. It stops partway, leaving later panels unregistered. Even without the crash, a successful trick would notify just one panel. I want several trick panels to share a trickId and all light up when that trick lands. Callers should be able to ask which panels show a given trick. Dispatch should also stop printing the leftover debug message.

Right now the manager keeps a single map, `skillsPanelDict`, from trickId to one `SkillsPanel`. `MakeDictionariesFromPanels` walks every panel gathered from the table and calls `Add` for each panel whose `_isSkill` is false. The comment above that call already says it: duplicate trickIds throw on `Add`. Because `Initialize` only sets `_isInitialized` after both helpers return, an `ArgumentException` from a duplicate key leaves the manager half built. Entries before the duplicate are registered, entries after it are not, and the flag stays false.

On the dispatch side, `OnRunEvent` checks that the event is an `AerialTrick` whose `trickId` is a key, logs a debug line, and calls `OnSuccessfulTrick` on the one panel stored under that key. So even if the map could hold duplicates, only one panel would react. The model "one trickId, one panel" is built into both the registration and the broadcast. Lifting it needs both to change together.

I considered turning `skillsPanelDict` itself into a map from trickId to a list of panels. It is a public field, though, and its value type is part of what other code reads. The existing test reads its `Keys` and expects exactly the trick panel ids. Changing its type would break that and anything else that indexes it for a single panel. So I keep `skillsPanelDict` as it is, holding the first panel found for each trickId. Next to it I add a private `Dictionary<string, List<SkillsPanel>>` that groups every trick panel by trickId in the order `GetComponentsInChildren` returned them, which is probably hierarchy order. The public map keeps its meaning for every input that works today, and the broadcast gets the full picture.

Registration becomes one pass. For each non-skill panel I look up its trickId in the grouped map. If there is no list yet, I create one, store it, and also `Add` the panel to `skillsPanelDict`. Then I append the panel to the list. A second panel with the same id just joins the existing list and never touches `skillsPanelDict` again, so the duplicate no longer throws. Skill panels stay out of both maps, as the summary comment says. I extend that comment to explain the first-panel rule and mend the one that promised a throw.

The grouped map has to exist before any event can arrive. The handler is subscribed in `Awake`, so I create the new dictionary there next to `skillsPanelDict`. Before `Initialize` runs, both maps are empty and an incoming trick is ignored, just as the `ContainsKey` check ignores it today.

`OnRunEvent` is rewritten around the grouped map. It casts once with `as AerialTrick` and returns early on anything else. It does a single `TryGetValue` on the trickId and then calls `OnSuccessfulTrick` on each panel in the list. That also drops the repeated `(newRunEvent as AerialTrick)` casts. The stray `Debug.Log` goes, because it fires on every matched trick and is clearly leftover debugging. The task names that as a visible change. A null trickId still makes the dictionary lookup throw `ArgumentNullException`, as `ContainsKey(null)` does today, so that edge keeps its behaviour.

Callers also want to know which panels display a given trick, for example to scroll to one or to highlight them all. I add a public query that returns the grouped panels for a trickId as a fresh array, or an empty array when no trick panel uses the id. Returning a copy keeps outside code from mutating the internal list that dispatch relies on. Returning an empty array rather than null spares callers a check.

Two examples. Take the table from the existing test: one trick panel "tre" with trickId "030001040000", and one panel "turn" whose action is skill. Under the present lines and the new ones alike, `skillsPanelDict.Keys` is exactly { "030001040000 " }, minus the trailing space. An `AerialTrick` with that id calls `OnSuccessfulTrick` once, on "tre". Now add a second trick panel with the same trickId. Today the second `Add` throws inside `Initialize`, `_isInitialized` stays false, and no later panel is registered. With the new lines, `skillsPanelDict` still has the single key "030001040000" mapped to the first panel. The grouped map holds both panels, the trick notifies both in order, and the new query returns a two-element array.

Nothing else in the file needs to move. `GenerateTrickPanelsInEditor` still fills `skillsPanels`. `Initialize` still guards against repeated calls with `_isInitialized`, so the grouped map is filled once and never doubled. `OnDestroy` still unsubscribes the same handler. The event signature and the subscription to `EventManager.onTrickActionE` are unchanged. The handler is private, so changing its body affects no external code.

A test should pin down the cases above. The single-panel case must keep the current keys. Two trick panels sharing an id must initialize without throwing, with `skillsPanelDict` holding the first one. Both panels must be notified by one `AerialTrick`. The query must return both panels in table order, and an empty array for an unknown id. A skill panel whose trickId matches a trick must not appear in the query result.

@@ -4,8 +4,11 @@
 //! SkillsManager which manages all skills panels and trick panels
 public class SkillsManager : MonoBehaviour
 {
-	//! Access panel by id
+	//! Access panel by id (the first trick panel found for each trickId)
 	public Dictionary<string, SkillsPanel> skillsPanelDict;
+
+	//! Every trick panel grouped by trickId, in the order they were found
+	private Dictionary<string, List<SkillsPanel>> _trickPanelsById;
 	
 	//! All the basic movement panel inside
 	public SkillsPanel[] basicMovementPanels;
@@ -23,15 +26,25 @@
 	public bool isInitialized { get { return _isInitialized; } }
 
 	/// <summary>
-	/// Only aerial tricks whose trickId is a key in the dictionary reach a panel.
+	/// Only aerial tricks whose trickId belongs to a trick panel reach a panel.
+	/// Every trick panel showing that trickId is notified, not just the first one.
 	/// </summary>
 	private void OnRunEvent(RunEvent newRunEvent)
 	{
-		//broadcast action event
-		if( newRunEvent is AerialTrick && skillsPanelDict.ContainsKey((newRunEvent as AerialTrick).trickId))
+		AerialTrick trick = newRunEvent as AerialTrick;
+		if (trick == null)
 		{
-			Debug.Log("what the absolute fuck");
-			skillsPanelDict[(newRunEvent as AerialTrick).trickId].OnSuccessfulTrick();
+			return;
+		}
+
+		List<SkillsPanel> panels;
+		if (_trickPanelsById.TryGetValue(trick.trickId, out panels))
+		{
+			//broadcast action event to every panel of this trick
+			for (int i = 0; i < panels.Count; i++)
+			{
+				panels[i].OnSuccessfulTrick();
+			}
 		}
 	}
 
@@ -50,15 +63,37 @@
 	}
 
 	/// <summary>
+	/// Returns every trick panel that shows the given trickId, in the order they were found.
+	/// The array is empty when no trick panel uses that trickId.
+	/// </summary>
+	public SkillsPanel[] GetPanelsForTrick(string trickId)
+	{
+		List<SkillsPanel> panels;
+		if (_trickPanelsById.TryGetValue(trickId, out panels))
+		{
+			return panels.ToArray();
+		}
+		return new SkillsPanel[0];
+	}
+
+	/// <summary>
 	/// Skill panels are left out; only trick panels are keyed by trickId.
+	/// Several trick panels may share a trickId: skillsPanelDict keeps the first one,
+	/// and all of them are kept for broadcasting.
 	/// </summary>
 	private void MakeDictionariesFromPanels(){
 		foreach (SkillsPanel eachPanel in skillsPanels)
 		{
 			if (!eachPanel._isSkill)
 			{
-				// Duplicate trickIds throw on Add.
-				skillsPanelDict.Add(eachPanel.trickId, eachPanel);
+				List<SkillsPanel> panels;
+				if (!_trickPanelsById.TryGetValue(eachPanel.trickId, out panels))
+				{
+					panels = new List<SkillsPanel>();
+					_trickPanelsById.Add(eachPanel.trickId, panels);
+					skillsPanelDict.Add(eachPanel.trickId, eachPanel);
+				}
+				panels.Add(eachPanel);
 			}
 		}
 	}
@@ -81,6 +116,7 @@
 	private void Awake()
 	{
 		skillsPanelDict = new Dictionary<string, SkillsPanel>();
+		_trickPanelsById = new Dictionary<string, List<SkillsPanel>>();
 		// Subscribed in Awake and removed in OnDestroy, so the handler lives as long as the
 		// object.
 		EventManager.onTrickActionE += OnRunEvent;
